The name cleaners give up too early and leave residue, so the same program or vendor produces different keys. A display name like "Contoso Tool 5 - (x64)" keeps its "5", while "Contoso Tool 5 (x64)" loses it. Publisher cleaning fails in three cases. "Contoso GmbH & Co. KG" ends as "Contoso GmbH &". "Contoso Co.,Ltd.", with no space after the comma, keeps both suffixes. More than three stacked suffixes or numbers are never fully removed. Both cleaners should keep stripping until nothing more comes off, so duplicate detection and leftover matching line up.

CleanAppName works in a fixed order. It blanks bracketed parts, blanks architecture words, and runs the trailing-version regex exactly three times. Only after that does it drop a dangling " -". CleanPublisher also runs its suffix regex exactly three times. That regex is `[,.]?\s+(suffix)\.?$`, which only fires when whitespace comes right before the suffix. Both methods feed Names.Normalize to build keys. The app scanner joins the cleaned name and publisher into a dedup key. The leftover scanner uses the normalized cleaned publisher as a folder name to look for. When the cleaning stops early, two spellings of one thing produce different keys.

The first weakness is the order in CleanAppName. Take "Contoso Tool 5 - (x64)". Bracket removal leaves "Contoso Tool 5 -  ". The version regex needs the string to end in digits plus optional whitespace, so all three passes fail because the "-" is in the way. The dash regex then removes " -  " and the method returns "Contoso Tool 5". The same program listed as "Contoso Tool 5 (x64)" comes out as "Contoso Tool". The dash is handled too late for the version before it to be stripped.

The second weakness is the fixed count of three. In CleanPublisher it matters for the common German form "Contoso GmbH & Co. KG". The first pass removes ". KG", because the period after "Co" is taken as the separator, giving "Contoso GmbH & Co". The second removes " Co", giving "Contoso GmbH &". The third pass finds "&" at the end, which no suffix matches, and the final Trim(',', '.', ' ') does not remove "&". Normalize then gives "contosogmbh" rather than "contoso". So the "&" blocks the loop, and a real fourth suffix could not be reached anyway.

The third weakness is the separator. "Contoso Co.,Ltd." is a very common spelling. The regex wants whitespace before "Ltd", and a bare comma does not count, so nothing is stripped. Normalize gives "contosocoltd", while "Contoso Co., Ltd." gives "contoso". The existing comment says a suffix counts only after whitespace. The reason is clear: without a separator, "Matlab" would lose "ab". A comma is just as clear a separator as a space, though, and allowing it does not bring back that problem.

I considered raising the pass count from three to something larger, but that only moves the limit. Instead both cleaners should repeat their step until the string stops changing. I plan one small private helper, PeelUntilStable, that takes the string and a step function, applies the step, and returns once the output equals the input. Every step here only removes text: Regex.Replace with an empty replacement, and Trim. So each change makes the string shorter and the loop must end. As a backstop I still bound it by the starting length plus one, so a future step that does not shrink cannot spin forever. Func comes from System, which the file already imports.

In CleanAppName, the version regex and the dangling-dash regex go into the same step, version first and dash second, and that step runs until stable. For "Contoso Tool 5 -  " the first round fails on the version but drops the dash, giving "Contoso Tool 5". The second round strips " 5", giving "Contoso Tool". The third changes nothing. "Tool - (x64)" still becomes "Tool". "Tool 5 1.2" still becomes "Tool". A bare number stays, because the version regex needs a separator before the digits. For example, "2048 - (x64)" ends as "2048", just as it does today. The one visible difference for plain names is that more than three stacked trailing numbers are now all removed. "Tool 1 2 3 4" gives "Tool" instead of "Tool 1", which is what the stacking comment already intends. I leave the bracket and architecture steps alone.

In CleanPublisher the separator becomes `(,\s*|[.]?\s+)`. The old form `[,.]?\s+` allowed comma, period or nothing followed by whitespace. The new alternatives cover all of those and add a comma with no whitespace after it. I also allow an optional connector `((&|and)\s+)?` between the separator and the suffix, so " & Co." goes as one piece. The leftmost-match rule settles which piece matches. In "Contoso GmbH & Co." the earliest possible match starts at the space before "&", so the connector is included. The whole replace-and-Trim runs through PeelUntilStable, and the final Trim(',', '.', ' ') stays as it is.

With the new lines, "Contoso GmbH & Co. KG" goes to "Contoso GmbH & Co", then "Contoso GmbH", then "Contoso". "Contoso Co.,Ltd." goes to "Contoso Co.", then "Contoso". "Contoso Co., Ltd." still ends as "Contoso". A name with only a connector and no suffix after it, such as "Johnson & Johnson", is untouched because the connector is only taken together with a listed suffix. "Matlab" keeps its ending because there is no comma or whitespace before "ab". A publisher that is only a suffix, like "Inc.", also stays as it is, since there is no separator in front.

Some cases stay as they are: an "&" with no spaces, as in "GmbH&Co.", and suffixes that are not on the list. I do not claim to handle them. Their results do not change, so nothing gets worse.

For callers, the intended difference is that publisher and app keys match in more cases. The leftover scanner cuts the cleaned publisher off the front of the cleaned name with Substring. That call is probably guarded by a prefix check, so a shorter cleaned publisher is safe, but this still has to be confirmed. Names.IsProtected and Names.IsSharedVendor are not touched. A publisher that now cleans down to a protected or shared vendor name is still filtered by those checks.

The comments in both methods describe three passes and a whitespace-only rule, so I rewrite them. I also give CleanPublisher a summary like CleanAppName's. Tests should cover: "Contoso Tool 5 - (x64)" and "Contoso Tool 5 (x64)" both giving "Contoso Tool"; "2048 - (x64)" giving "2048"; "Contoso GmbH & Co. KG" and "Contoso Co.,Ltd." giving "Contoso"; "Johnson & Johnson" and "Matlab" unchanged; and a chain of four trailing numbers fully removed.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Strips things like version numbers and architecture tags off an
-    /// uninstall entry's display name: "Contoso Tool 2.4.1 (x64)" → "Contoso Tool".
+    /// Strips things like version numbers, architecture tags and dangling dashes off an
+    /// uninstall entry's display name, however many are stacked: "Contoso Tool 2.4.1 (x64)" →
+    /// "Contoso Tool".
     /// </summary>
     public static string CleanAppName(string? name)
     {
@@ -72,28 +73,51 @@
         s = System.Text.RegularExpressions.Regex.Replace(s,
             @"\b(x64|x86|amd64|arm64|64-bit|32-bit|64bit|32bit|win64|win32)\b", " ",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Runs three times to peel stacked trailing numbers, such as "Tool 5 1.2" becoming "Tool".
-        // A bare number with nothing before it is kept.
-        for (int i = 0; i < 3; i++)
-            s = System.Text.RegularExpressions.Regex.Replace(s,
+        // Peels stacked trailing numbers and dangling dashes until nothing more comes off. Example:
+        // "Tool 5 1.2" becomes "Tool". A dash left once brackets are gone is dropped in the same
+        // pass, so a number before it still goes: "Tool 5 - (x64)" becomes "Tool", as
+        // "Tool - (x64)" does. A bare number with nothing before it is kept.
+        s = PeelUntilStable(s, t =>
+        {
+            t = System.Text.RegularExpressions.Regex.Replace(t,
                 @"[\s\-_]+(v|version\s*)?\d+([.\-_]\d+)*[a-z]?\s*$", "",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Drops a dangling dash left once brackets are gone. Example: "Tool - (x64)" becomes
-        // "Tool".
-        s = System.Text.RegularExpressions.Regex.Replace(s, @"\s+-\s*$", "");
+            return System.Text.RegularExpressions.Regex.Replace(t, @"\s+-\s*$", "");
+        });
         return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
     }
 
+    /// <summary>
+    /// Strips legal-form suffixes such as "Inc." or "GmbH &amp; Co. KG" off a publisher name:
+    /// "Contoso Co., Ltd." → "Contoso".
+    /// </summary>
     public static string CleanPublisher(string? pub)
     {
         if (string.IsNullOrWhiteSpace(pub)) return "";
         var s = pub.Trim();
-        // Runs three times for stacked suffixes. Example: "Contoso Co., Ltd." first loses ", Ltd."
-        // and then " Co.". A suffix counts only after whitespace.
-        for (int i = 0; i < 3; i++)
-            s = System.Text.RegularExpressions.Regex.Replace(s,
-                @"[,.]?\s+(inc|llc|ltd|limited|corporation|corp|co|gmbh|ag|s\.?a|srl|b\.?v|pty|plc|oy|ab|as|kg|s\.?r\.?o|sp\.?\s?z\.?\s?o\.?\s?o)\.?$",
-                "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
+        // Peels stacked suffixes until none is left. Example: "Contoso Co., Ltd." first loses
+        // ", Ltd." and then " Co."; "Contoso GmbH & Co. KG" loses " KG", " & Co." and " GmbH".
+        // A suffix counts after whitespace or after a comma, so "Contoso Co.,Ltd." is handled
+        // as well, while a word that merely ends in one, such as "Matlab", keeps it. An "&" or
+        // "and" that joins a suffix to the name goes with that suffix.
+        s = PeelUntilStable(s, t => System.Text.RegularExpressions.Regex.Replace(t,
+                @"(,\s*|[.]?\s+)((&|and)\s+)?(inc|llc|ltd|limited|corporation|corp|co|gmbh|ag|s\.?a|srl|b\.?v|pty|plc|oy|ab|as|kg|s\.?r\.?o|sp\.?\s?z\.?\s?o\.?\s?o)\.?$",
+                "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim());
         return s.Trim(',', '.', ' ');
     }
+
+    /// <summary>
+    /// Applies step until the string stops changing. Each step may only remove text, so the
+    /// loop ends; the bound is there in case a step does not.
+    /// </summary>
+    static string PeelUntilStable(string s, Func<string, string> step)
+    {
+        for (int limit = s.Length + 1; limit > 0; limit--)
+        {
+            var next = step(s);
+            if (next == s) return s;
+            s = next;
+        }
+        return s;
+    }
 }
